The properties collection is keyed by name, yet every question put to it needs a whole property object. Someone who holds only a name cannot check whether it is present, get the stored property or remove it without building a throwaway property or walking the entire collection. There is also no direct way to see which names are held. Callers should be able to do all of this with just the name, under the same matching rules as today. A missing, null or empty name should give a quiet negative answer. Existing members must behave as they do now.

The header comment describes a collection keyed by name: the first property under a name is kept, later ones are ignored, and membership and removal go by name alone. The storage agrees, since the field is a Dictionary from string to FlexListProperty. The public surface does not follow through. Contains and Remove take a FlexListProperty, read its Name and throw the rest away, so the key that does all the work is the one thing a caller cannot pass.

The awkwardness is sharpest when the caller wants the stored object. Contains answers true for any property with the same name, even when its other fields differ, as the comment inside it says. A caller that gets true therefore knows that something is stored, but not that it equals the property in hand. To reach the stored one it has to walk the values and compare names itself, which repeats the dictionary's work and risks a comparison rule that differs from the dictionary's.

So I want four things reachable by name: a membership check, a lookup, a removal and the set of names. I call them ContainsName, FindByName, RemoveByName and Names. They belong together because each exposes the same key, and leaving one out would still push callers back to dummy objects for that case.

I considered plain overloads, Contains(string) and Remove(string), since they read well. The trouble is that a literal null argument, which binds to the FlexListProperty version today, would become ambiguous and stop compiling. Distinct names avoid that, and they also make it plain at the call site that only the name matters. The existing calls, such as the collector's propertyList.Contains(property) check, keep binding exactly as they do now.

An indexer on the name is another candidate, but a string indexer suggests dictionary behaviour, where a missing key throws. The members here answer quietly: Remove returns false for a null property or an empty name. FindByName returning null for an absent name fits that better. A null result is also unambiguous, because items without a usable name are never stored, and that rules out null properties too.

Null and empty names need care, because Dictionary throws ArgumentNullException for a null key. Each of the three methods checks string.IsNullOrEmpty first and answers false or null. I do not wrap them in a try with a catch for Exception, as Remove does. Once the name is known to be non-empty, a lookup with the default string comparer has no expected failure, so a catch there would only hide a real fault. The property-based methods keep their own handling, which also covers reading Name from the item.

Take a collection holding one property named "Subject". Today, asking whether "Subject" is present means constructing a FlexListProperty with that name and passing it to Contains, which gives true; there is no member that accepts the string itself. With the new members, ContainsName("Subject") gives true and FindByName("Subject") gives the stored object itself, not a copy. RemoveByName("Subject") gives true the first time and false the second, since the entry is gone by then.

Now take "subject" in lower case against the same collection. The dictionary uses the default comparer, so ContainsName gives false and FindByName gives null, just as Contains gives false today for a property named "subject". I keep that on purpose: a looser match by string than by property would let the two routes disagree about the same entry. The summary on the field already states the case-sensitive rule, and I extend it to say that it holds for both routes.

To keep the routes from drifting apart later, Contains and Remove hand item.Name to the new methods instead of touching the dictionary themselves. Their results do not change. In Remove, the check for a null item or empty name still runs first, and the call to RemoveByName ends in the same dictionary removal with the same return value. The empty-name test is then made twice on that path, which costs next to nothing, and I would rather leave the existing guard alone than reshape it.

Names returns the dictionary's Keys typed as IEnumerable of string. That gives a live view, not a snapshot, which is cheap and matches how the enumerator already hands out the live Values. The catch is that a caller who removes entries while walking it may break the enumeration, so the summary tells them to copy the names first. Returning a new list every time would avoid this, but it would charge every reader for a case that few of them probably have.

Tests should pin the agreement between the two routes. For a present name, an absent one and one differing only in case, ContainsName must match Contains on a property with that name, and the same goes for removal. Another test should add two different properties under one name and check by reference that FindByName returns the first. Null and empty strings should give false, null and false without throwing. Finally, Names should list each stored name once and no longer list one that has been removed.

@@ -1,7 +1,9 @@
 /*
  * A collection of properties keyed by name, where the first property added under a name is kept
  * and later ones with the same name are ignored. Items with a null or empty name are never stored.
- * Membership and removal also go by name alone, not by the property's other fields.
+ * Membership and removal also go by name alone, not by the property's other fields. A caller that
+ * has only the name can check, look up and remove with it directly, under the same rules as with
+ * a whole property.
  */
 using System;
 using System.Collections;
@@ -59,12 +61,34 @@
           return false;
 
         // Any property with the same name counts as contained, even when its other fields differ.
-        return m_PropertiesHash.ContainsKey(item.Name);
+        return ContainsName(item.Name);
       }
       catch (Exception)
       {
       }
       return false;
+    }
+
+    /// <summary>
+    /// Tells whether a property is stored under this name. A null or empty name is never stored,
+    /// so it gives false.
+    /// </summary>
+    public bool ContainsName(string name)
+    {
+      return !string.IsNullOrEmpty(name) && m_PropertiesHash.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Returns the property stored under this name, or null when there is none. This is the first
+    /// property that was added with the name, so its other fields can differ from those of a
+    /// property for which Contains gives true. The stored object itself is returned, not a copy.
+    /// </summary>
+    public FlexListProperty FindByName(string name)
+    {
+      if (string.IsNullOrEmpty(name))
+        return null;
+
+      return m_PropertiesHash.TryGetValue(name, out FlexListProperty property) ? property : null;
     }
 
     public void CopyTo(FlexListProperty[] array, int arrayIndex)
@@ -83,7 +107,7 @@
         if (item == null || string.IsNullOrEmpty(item.Name))
           return false;
 
-        return m_PropertiesHash.Remove(item.Name);
+        return RemoveByName(item.Name);
       }
       catch (Exception)
       {
@@ -91,11 +115,28 @@
       return false;
     }
 
+    /// <summary>
+    /// Removes the property stored under this name. Gives false when the name is null, empty or
+    /// not present. After a removal the name is free again, so the next property added with it
+    /// is kept.
+    /// </summary>
+    public bool RemoveByName(string name)
+    {
+      return !string.IsNullOrEmpty(name) && m_PropertiesHash.Remove(name);
+    }
+
+    /// <summary>
+    /// The names of all stored properties, each exactly once. This is a live view of the
+    /// collection, so copy the names first when adding or removing properties while walking them.
+    /// </summary>
+    public IEnumerable<string> Names => m_PropertiesHash.Keys;
+
     public IEnumerator<FlexListProperty> GetEnumerator() => m_PropertiesHash.Values.GetEnumerator();
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     /// <summary>
-    /// Uses the default string comparer, so names are matched case-sensitively.
+    /// Uses the default string comparer, so names are matched case-sensitively, whether a caller
+    /// passes a whole property or only its name.
     /// </summary>
     private readonly Dictionary<string, FlexListProperty> m_PropertiesHash = new Dictionary<string, FlexListProperty>();
   }
